When a web panel column uses the fixed cell settings, its Height and Width only reach the opening cell markup. Browsers treat a table cell's size as a minimum, so long content stretches the cell and pushes the rest of the layout away, and a column has no setting to stop that. Let a designer choose, per column, whether content that exceeds a pixel Height or Width stretches the cell as now, scrolls, or is cut off. The choice should appear wherever Height and Width appear, and existing columns must generate the same markup as today.

In GetWebForm the column passes Align, VerticalAlign, Width and Height to BeginCell, lets GenerateAttributesInFormSection write the content, and then closes the cell with EndCell. Height and Width are used nowhere else in that method. They describe the cell itself, and nothing between the opening and the closing markup limits the content.

That matters because of how HTML tables work. A height on a table cell is a minimum, and in the usual automatic table layout a width also gives way to content that cannot shrink. A designer who enters 200 for Height, expecting a region of 200 pixels, gets a cell that grows as soon as the content is taller. The setting looks like a limit but cannot act as one.

The cell element cannot solve this alone, since overflow rules on a table cell are not dependable across browsers. The common remedy is a block element inside the cell that carries the size and the overflow rule. So I put a div directly after the BeginCell output and close it directly before EndCell. The method's comment already insists on the order of these steps, and the box has to nest inside them in the same way, so I extend that comment too.

I considered passing something extra through Width or Height, for instance a marker in the text, but those values are checked by MeasureValidResolver and go to BeginCell unchanged. Overloading them would mix two meanings in one stored string. Changing BeginCell is no better: it is a shared helper, and other nodes probably call it as well. A separate setting on the column keeps the decision where the size already lives.

The setting is an enum, ContentOverflow, with Expand, Scroll and Clip. Expand is the zero value and is also declared as the default, so a column saved without the setting should read as Expand. With Expand, GetContentBoxStyle returns null, neither div tag is written, and the sequence of BeginCell, content and EndCell is what it is now. A boolean would have covered scrolling only, and cutting off is a reasonable wish for purely decorative content.

The harder question is how to turn the measures into CSS. An HTML size attribute accepts a bare number and reads it as pixels, but a CSS length needs a unit, so 200 copied straight into a style would be ignored. GetPixelMeasure therefore accepts whole numbers with or without a px suffix and always returns the px form. I parse with NumberStyles.None and the invariant culture, so a sign, a decimal separator or the regional settings of the designer's machine cannot alter the result.

Percentages are left out on purpose. A percentage on the cell refers to the table, while the same percentage on a div inside that cell would refer to the cell, so copying 50% would halve the region a second time. A percentage height would also usually have no definite height to resolve against. Any measure that is not a positive whole pixel value contributes nothing to the box, though BeginCell still receives it as before.

If neither measure gives a pixel value, there is no box at all, even when Scroll or Clip is chosen. A div with an overflow rule but no bounds would limit nothing in height and would add markup without a clear purpose. I state this in the comment on the property, so that someone who picks Scroll on a column without a size can find out why nothing scrolls.

Take a column with Height "200", an empty Width and Scroll. The present lines produce the cell opening with those values, then the content, then the cell closing, and tall content stretches the cell. With the new lines the content sits inside a div whose style is overflow:auto;height:200px; and scrolls within it. With Expand and the same Height, the div is absent and the output matches the present one.

A mixed case is Width "50%", Height "300px" and Clip. The percentage yields null and the height yields 300px, so the style becomes overflow:hidden;height:300px; and the div takes its width from the cell as any block does. If Height were also a percentage, both results would be null and the cell would be written exactly as it is today.

Visibility has to follow Height and Width. IsVisibleProperty shows those names when WebFormGenerator is not its default value, and according to its own comment a name it does not know throws. Since the new property carries the same OnParentChange visible resolver, leaving it out of that condition would make the property fail rather than merely show up in the wrong place. I add it to the fixed group and mention it in the comment there.

I do not hide the setting when Height and Width are empty. The resolver is named for parent changes, so visibility that depended on two sibling values would probably go stale while a designer types. Showing it next to the sizes, under the same Size category, is more predictable, and GetContentBoxStyle copes with empty values anyway.

Two things still need checking. The first is that the form part accepts a div inside a cell and keeps its style when it processes the markup; it is ordinary HTML, so I expect it does. The second is cell padding: the div is as tall as the requested height, so any padding on the cell comes on top of it and the cell ends up slightly larger than the number entered. I accept that, because shrinking the div would mean guessing a padding that this node does not know.

A test should pin down that Expand gives unchanged markup for any Width and Height, that Scroll and Clip with "200" and with "200px" both give height:200px;, and that a percentage, an empty value or zero adds no dimension. It should also check that the closing div comes before the cell closing, and that IsVisibleProperty answers for the new name exactly as it does for Height under both the default generator and another one.

@@ -2,8 +2,9 @@
  * Defines the designer node for one column cell in a web panel layout tree, with its settings
  * stored in the node's property bag. The root WebFormNode's WebFormGenerator decides which
  * settings apply. With the default generator only ResponsiveSizes is shown; with any other, the
- * fixed Align, VerticalAlign, Width and Height settings are shown instead. GetWebForm wraps the
- * attribute markup in a cell built from the fixed settings. GetAbstractWebForm registers the
+ * fixed Align, VerticalAlign, Width, Height and ContentOverflow settings are shown instead.
+ * GetWebForm wraps the attribute markup in a cell built from the fixed settings, with a scrolling
+ * or clipping box inside it when ContentOverflow asks for one. GetAbstractWebForm registers the
  * column's container table on the root and emits responsive markup. Allowed children and commands
  * depend on whether the column sits under a FiltersNode or an AttributesNode.
  */
@@ -23,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -33,6 +35,17 @@
   public partial class ColumnNode : BaseDesignerNode, IWebFormGenerator, IGetCommands, IAbstractWebFormGenerator, INodeGetDefaultValue, INodeIsVisibleProperty, IGetRowsCells
   {
     /// <summary>
+    /// What happens to content larger than the column's Width or Height. Expand is the zero value,
+    /// so columns that never set it let the cell grow with its content.
+    /// </summary>
+    public enum ContentOverflow_Enum
+    {
+      Expand = 0,
+      Scroll = 1,
+      Clip = 2
+    }
+
+    /// <summary>
     /// Falls back to the base caption when InternalName is null or empty, so an unnamed column
     /// still shows a caption.
     /// </summary>
@@ -98,7 +111,8 @@
 
     /// <summary>
     /// Free text checked by MeasureValidResolver and passed unchanged to BeginCell in GetWebForm,
-    /// as Width is too.
+    /// as Width is too. A table cell treats it as a minimum only; ContentOverflow can turn a pixel
+    /// value into a real limit for the content.
     /// </summary>
     [NodePropertyDefinition(ValidResolverType = typeof (MeasureValidResolver))]
     [BaseDesignerNodeVisibleResolver("OnParentChange")]
@@ -133,15 +147,35 @@
     }
 
     /// <summary>
+    /// Scroll and Clip take effect only when Width or Height is a whole number of pixels. With
+    /// percentages or empty measures there is nothing to limit, and the cell behaves as in Expand.
+    /// </summary>
+    [BaseDesignerNodeVisibleResolver("OnParentChange")]
+    [NodePropertyDefinition]
+    [DefaultValue(ColumnNode.ContentOverflow_Enum.Expand)]
+    [Category("Size")]
+    public ColumnNode.ContentOverflow_Enum ContentOverflow
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get
+      {
+        return base.GetPropertyValue<ColumnNode.ContentOverflow_Enum>(nameof (ContentOverflow));
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)] set
+      {
+        this.SetPropertyValue(nameof (ContentOverflow), (object) value);
+      }
+    }
+
+    /// <summary>
     /// The two groups are exclusive. If WebFormGenerator holds its default value, ResponsiveSizes
-    /// is visible and Align, VerticalAlign, Height and Width are hidden; any other value gives the
-    /// reverse. Any other property name throws, so a new property that uses the visible resolver
-    /// must be added here.
+    /// is visible and Align, VerticalAlign, Height, Width and ContentOverflow are hidden; any other
+    /// value gives the reverse. Any other property name throws, so a new property that uses the
+    /// visible resolver must be added here.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
     {
-      if (propertyName == "Align" || propertyName == "VerticalAlign" || propertyName == "Height" || propertyName == "Width")
+      if (propertyName == "Align" || propertyName == "VerticalAlign" || propertyName == "Height" || propertyName == "Width" || propertyName == "ContentOverflow")
         return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != default (WebFormGenerators_Enum);
       if (propertyName == "ResponsiveSizes")
         return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == default (WebFormGenerators_Enum);
@@ -174,17 +208,62 @@
 
     /// <summary>
     /// The steps must stay in this order: BeginCell opens the cell, the attribute section writes
-    /// inside it, and EndCell closes it. Reordering would place content outside the cell.
+    /// inside it, and EndCell closes it. Reordering would place content outside the cell. The
+    /// optional content box opens right after BeginCell and closes right before EndCell.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public string GetWebForm(WebFormPart webFormPart)
     {
       StringBuilder stringBuilder = new StringBuilder();
+      string contentBoxStyle = this.GetContentBoxStyle();
       // Enum.GetName turns each alignment value into its member name string for the markup.
       stringBuilder.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginCell(Enum.GetName(typeof (ColumnNode.Align_Enum), (object) this.Align), Enum.GetName(typeof (ColumnNode.VerticalAlign_Enum), (object) this.VerticalAlign), this.Width, this.Height));
+      if (contentBoxStyle != null)
+        stringBuilder.Append("<div style=\"" + contentBoxStyle + "\">");
       WebFormHelper.GenerateAttributesInFormSection(this, ref stringBuilder, webFormPart);
+      if (contentBoxStyle != null)
+        stringBuilder.Append("</div>");
       stringBuilder.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndCell());
       return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Returns the style of the box that limits the content, or null when no box is needed: with
+    /// Expand, or when neither Width nor Height is a pixel value.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string GetContentBoxStyle()
+    {
+      if (this.ContentOverflow == ColumnNode.ContentOverflow_Enum.Expand)
+        return null;
+      string width = ColumnNode.GetPixelMeasure(this.Width);
+      string height = ColumnNode.GetPixelMeasure(this.Height);
+      if (width == null && height == null)
+        return null;
+      string style = this.ContentOverflow == ColumnNode.ContentOverflow_Enum.Scroll ? "overflow:auto;" : "overflow:hidden;";
+      if (width != null)
+        style += "width:" + width + ";";
+      if (height != null)
+        style += "height:" + height + ";";
+      return style;
+    }
+
+    /// <summary>
+    /// Converts "200" or "200px" to "200px", since CSS needs the unit. Returns null for anything
+    /// else; a percentage would refer to the cell here, not to the table as it does on the cell.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string GetPixelMeasure(string measure)
+    {
+      if (string.IsNullOrEmpty(measure))
+        return null;
+      string number = measure.Trim();
+      if (number.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+        number = number.Substring(0, number.Length - 2).TrimEnd();
+      int pixels;
+      if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out pixels) || pixels == 0)
+        return null;
+      return pixels.ToString(CultureInfo.InvariantCulture) + "px";
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
